The nuclear window shows the fuel in stock and the fuel used per step, but never how long the one lasts at the other. Players have to divide in their heads, and a stock too small for even one step still shows in white. I'd like an optional readout, in all three languages, of how many full steps the stock covers. It should follow the add and subtract buttons at once and stand out when few or no steps remain. The stock figure must also stay current while the building is off, since that is when people plan. Windows laid out without the readout must keep working.

The window already holds both numbers that matter for planning. The stock comes from porto.storage[currentFuel], and the fuel per step starts from GetTargetFuelAmount and is changed by the two buttons. Nothing brings them together, so the question a player really has, how many steps the reactor can run on what is in the port, is left as mental arithmetic.

The color of the stock figure does not fill the gap. It is red only when the stock is exactly zero and white otherwise. With 5 units in stock and 8 used per step, the window shows a reassuring white number even though the stock cannot cover one full step. I leave that color rule alone, because it answers a different question: whether there is any fuel at all.

There is a second weakness underneath. Update redraws the stock only in the branches for a building that is on or stopping, and the comment there says outright that the text keeps its last value when the building is off. If the window is bound while the stock is 0 and 200 units arrive while the building is off, the text stays at zero, in red. An estimate built on that would be wrong at the very moment someone decides whether to switch on.

So the stock has to be redrawn in every state. I take the two identical pairs of stock lines out of the on and stopping branches and do the redraw once at the end of Update, outside the branches. The alternative, a third copy in the off branch, would fix the staleness too, but then three places would have to remember the new readout. A single RefreshFuelStock, also used by Initialize, keeps the stock and the estimate on the same footing. Reading one storage entry and formatting it each frame is what the window already does while the building runs, so the off state merely joins in.

The estimate needs the current fuel per step outside Initialize, and today that number is a local captured by the two button lambdas. I promote it to a field, targetFuelAmount. I could ask the building again through GetTargetFuelAmount each frame instead, but whether SetFuelAmount shows up there immediately still has to be checked. Using the figure the window itself displays means the estimate always agrees with the number beside it.

Promoting the local does not change how the buttons behave. Both lambdas already share one running value, and Initialize clears the old listeners and reads the value afresh for each building, so a field does the same job. The add and subtract handlers differ only in sign, so both go through ChangeFuelAmount, which clamps to 0..64, updates the text, passes the amount to the building and redraws the stock and estimate. Redrawing there rather than waiting for the next Update means the answer changes with the click itself.

The calculation is a whole-number division of stock by fuel per step, rounding down, since the readout promises full steps. With 100 in stock and 8 per step, the present window shows the stock and an 8 and stops there; the new readout says 12. One press of add makes it 9 per step, and the readout drops to 11 straight away.

For emphasis I follow colors the window already uses. Zero full steps is red, one to five is yellow, and six or more is white. The 5-in-stock, 8-per-step case therefore gives a red 0 beside the white stock figure, and 30 in stock at 8 per step gives a yellow 3. The threshold of five is a judgement about what counts as short notice, so it sits in a named constant.

Zero fuel per step is a legal setting, because the clamp allows it, and it is the one input that would break the division. No number is meaningful there: the stock never runs down at that rate. I show a plain dash in white and return before dividing. That applies with an empty stock as well, where the stock figure itself still turns red. A dash also needs no translation, unlike a phrase for unlimited.

The estimate only concerns the stock in Porto. It does not count fuel the building may already hold, nor what other consumers probably draw from the same storage. That matches the stock figure next to it, and a forecast of the whole economy does not belong in this window. I cast the stored amount to long before dividing, so the result is a whole number whatever numeric type the storage uses.

The label needs words in English, Portuguese and Spanish. The translations table is a rectangular array, so each row gains a fifth entry and the existing four keep their indexes. The wording follows the terms each row already uses for a step: etapa in Portuguese and paso in Spanish. The table is getting wide for one line, so I set it out with one row per line.

The readout has to be optional. The program builds this window in code and assigns its texts one by one, with nothing for an estimate, and existing scenes probably have no such element either. The two new Text fields may therefore stay empty: Initialize sets the label only if there is one, and the value is skipped when it has no target. Such a window still gains the live stock while the building is off, which is the one difference its users notice.

I considered putting the estimate into stepFuelText or itemValueText, which would need no new fields. That would alter texts that other code may compare, and squeeze two meanings into one label. Separate label and value texts follow the pattern of stepFuelText and stepFuelValueText, and leave layout to whoever builds the scene.

Tests should pin the arithmetic and the boundaries: 100 at 8 gives 12, 5 at 8 gives a red 0, exactly five steps is yellow and six is white, and zero per step gives the dash without an exception. They should also change the storage while the building is off and expect the stock text to follow after an Update, press add and expect the estimate to move without one, and run a window with neither new text assigned. Pressing add 70 times must still stop at 64.

@@ -2,8 +2,9 @@
  * Drives the control window of one nuclear building: an on/off toggle, a fuel-per-step counter,
  * and a temperature gauge with a spinning gear. Initialize binds the window to a
  * NuclearTechnology, picks a language row and wires the buttons. Update then polls the building
- * every frame to redraw temperature, status, colors and the fuel stock read from Porto. Status and
- * fuel labels come from SteamTechWindow's shared tables, indexed by the same lang value.
+ * every frame to redraw temperature, status, colors, the fuel stock read from Porto and the number
+ * of steps that stock lasts. Status and fuel labels come from SteamTechWindow's shared tables,
+ * indexed by the same lang value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     public Button addButton;
     public Button subtractButton;
 
+    /// <summary>
+    /// Label and value for how many full steps the fuel stock lasts. Both may be left empty in a
+    /// window that has no room for this readout.
+    /// </summary>
+    [Header("Steps Left (optional)")]
+    public Text stepsLeftText;
+    public Text stepsLeftValueText;
+
     [Header("ON / OFF")]
     public Text statusText;
     public Image onOffImage;
@@ -38,7 +47,28 @@
     /// Rows are English, Portuguese and Spanish, the same order as SteamTechWindow's tables that
     /// this window also reads with lang.
     /// </summary>
-    private static string[,] translations = { { "Fuel per step", "Temperature", "Low", "High" }, { "Combustível por etapa", "Temperatura", "Baixa", "Alta" }, { "Combustible por paso", "Temperatura", "Baja", "Alta" } };
+    private static string[,] translations =
+    {
+        { "Fuel per step", "Temperature", "Low", "High", "Steps left" },
+        { "Combustível por etapa", "Temperatura", "Baixa", "Alta", "Etapas restantes" },
+        { "Combustible por paso", "Temperatura", "Baja", "Alta", "Pasos restantes" }
+    };
+
+    /// <summary>
+    /// The most fuel that one step can be set to use.
+    /// </summary>
+    private const int maxFuelPerStep = 64;
+
+    /// <summary>
+    /// The steps-left value is yellow from this many steps down to one, and red at zero.
+    /// </summary>
+    private const int lowStepsLeft = 5;
+
+    /// <summary>
+    /// Fuel per step as shown in the window. Initialize reads it from the building and the add and
+    /// subtract buttons change it.
+    /// </summary>
+    private int targetFuelAmount;
 
     private int lang;
 
@@ -123,15 +153,18 @@
         temperatureText.text = translations[lang, 1];
         lowTemperatureText.text = translations[lang, 2];
         highTemperatureText.text = translations[lang, 3];
+        if (stepsLeftText != null)
+        {
+            stepsLeftText.text = translations[lang, 4];
+        }
 
         itemNameText.text = shipWindow.shipItems[currentFuel].GetName();
-        itemValueText.text = GameManagerClasses.FormatCurrency(porto.storage[currentFuel]);
-        itemValueText.color = porto.storage[currentFuel] != 0 ? Color.white : Color.red;
-
-        // This value is read once here. Both button lambdas capture this local, so add and
-        // subtract share one running value clamped to 0..64; for example, pressing add at 64 keeps
-        // it at 64.
-        int targetFuelAmount = this.build.GetTargetFuelAmount();
+
+        // This value is read once here and kept in a field, so add and subtract share one running
+        // value clamped to 0..64; for example, pressing add at 64 keeps it at 64. The stock is
+        // drawn after it, because the steps left depend on both.
+        targetFuelAmount = this.build.GetTargetFuelAmount();
+        RefreshFuelStock();
         stepFuelValueText.text = targetFuelAmount.ToString();
 
         addButton.onClick.RemoveAllListeners();
@@ -139,9 +172,7 @@
         {
             GameManagerClasses.PlayButtonSound();
 
-            targetFuelAmount = Mathf.Clamp(targetFuelAmount + 1, 0, 64);
-            stepFuelValueText.text = targetFuelAmount.ToString();
-            this.build.SetFuelAmount(targetFuelAmount);
+            ChangeFuelAmount(1);
         });
 
         subtractButton.onClick.RemoveAllListeners();
@@ -149,9 +180,7 @@
         {
             GameManagerClasses.PlayButtonSound();
 
-            targetFuelAmount = Mathf.Clamp(targetFuelAmount - 1, 0, 64);
-            stepFuelValueText.text = targetFuelAmount.ToString();
-            this.build.SetFuelAmount(targetFuelAmount);
+            ChangeFuelAmount(-1);
         });
     }
 
@@ -170,11 +199,6 @@
             gearImage.color = Color.green;
             onOffImage.color = Color.red;
             statusText.text = SteamTechWindow.statusString[lang, 0];
-
-            // The fuel stock is refreshed only while the building is on or stopping; when it is
-            // off, the text keeps its last value.
-            itemValueText.text = GameManagerClasses.FormatCurrency(porto.storage[currentFuel]);
-            itemValueText.color = porto.storage[currentFuel] != 0 ? Color.white : Color.red;
         }
         else if (build.IsStopping())
         {
@@ -182,9 +206,6 @@
             gearImage.color = Color.yellow;
             onOffImage.color = Color.green;
             statusText.text = SteamTechWindow.statusString[lang, 2];
-
-            itemValueText.text = GameManagerClasses.FormatCurrency(porto.storage[currentFuel]);
-            itemValueText.color = porto.storage[currentFuel] != 0 ? Color.white : Color.red;
         }
         else
         {
@@ -196,5 +217,68 @@
 
         // Subtracting from z turns the gear clockwise at gearSpeed degrees per second.
         gearImage.transform.localEulerAngles -= new Vector3(0, 0, Time.deltaTime * gearSpeed);
+
+        // The stock is redrawn in every state, so that fuel can be planned while the building is
+        // off.
+        RefreshFuelStock();
+    }
+
+    /// <summary>
+    /// Changes the fuel per step by the given amount, within 0..maxFuelPerStep, and passes the
+    /// result to the building.
+    /// </summary>
+    private void ChangeFuelAmount(int change)
+    {
+        targetFuelAmount = Mathf.Clamp(targetFuelAmount + change, 0, maxFuelPerStep);
+        stepFuelValueText.text = targetFuelAmount.ToString();
+        build.SetFuelAmount(targetFuelAmount);
+        RefreshFuelStock();
+    }
+
+    /// <summary>
+    /// Redraws the fuel stock and the steps it lasts together, so the two always agree.
+    /// </summary>
+    private void RefreshFuelStock()
+    {
+        itemValueText.text = GameManagerClasses.FormatCurrency(porto.storage[currentFuel]);
+        itemValueText.color = porto.storage[currentFuel] != 0 ? Color.white : Color.red;
+
+        RefreshStepsLeft();
+    }
+
+    /// <summary>
+    /// Redraws how many full steps the stock covers; for example, 100 in stock at 8 per step
+    /// gives 12.
+    /// </summary>
+    private void RefreshStepsLeft()
+    {
+        if (stepsLeftValueText == null)
+        {
+            return;
+        }
+
+        // At 0 per step the stock never runs down, so there is no number to show.
+        if (targetFuelAmount <= 0)
+        {
+            stepsLeftValueText.text = "-";
+            stepsLeftValueText.color = Color.white;
+            return;
+        }
+
+        long stepsLeft = (long)porto.storage[currentFuel] / targetFuelAmount;
+        stepsLeftValueText.text = stepsLeft.ToString();
+
+        if (stepsLeft <= 0)
+        {
+            stepsLeftValueText.color = Color.red;
+        }
+        else if (stepsLeft <= lowStepsLeft)
+        {
+            stepsLeftValueText.color = Color.yellow;
+        }
+        else
+        {
+            stepsLeftValueText.color = Color.white;
+        }
     }
 }
